The end-of-round checks treat a player object that has not been looked up yet as a player that is gone. While the round is running but both players have not been found, the round can end at once as a draw, or the first player found can be declared lone survivor and winner. A missing player should only decide the round once both players were actually found in an online session.

Each physics step, once the round has started, FixedUpdate decides whether the round is over. One of those checks is about presence. If neither Player1GO nor Player2GO is set, the round is a draw. If only one is set, that player wins and EndGame is set, and on a server with no connections that player also gets 3 trophies. Those fields are filled by the Start coroutine. It first waits 9 seconds, then polls for PlayerP1(Clone), then for PlayerP2(Clone), and increments NumberOfPlayer each time. Nothing links these steps to the round start. The code's own comment admits a draw fires when "Start has not found them yet". Unity's null check cannot tell a player that has not been cached from a player that was destroyed.

Two cases show the problem in an online game with the round running. Before the 9 second wait ends, both fields are null, so Draw, EndGame and FASounds.RoundDraw are set on the first step. Later, Start may have cached Player1GO while it is still polling for PlayerP2(Clone). Then NumberOfPlayer is 1, Player1GO is set and Player2GO is null, so Player1Win and EndGame become true, and a lone host also gets 3 trophies. With the new rule, both cases leave the round running until both players are found, or until the timer reaches 0.

NumberOfPlayer already records exactly the fact I need. It reaches 2 only after both objects were found, and it already gates the results names in the second stage. So I gate the presence checks on it: the draw by absence and both lone survivor branches. I considered the other route the code suggests, testing RoundStartNow more strictly or moving the lookups. But the 9 second wait and the search order live in Start, and the timing of the round start is probably set elsewhere. Tying the checks to what was actually found is local and exact.

The offline case needs care. With no network session the round is ended at once anyway, and the lone survivor branches are where offline trophies are granted. So the gate counts as satisfied when neither Network.isServer nor Network.isClient is true, and offline results stay as they are. The time-up part of the draw condition is untouched. A round where a player never spawns therefore still ends when the timer reaches 0, as a draw or by score. The comment on the draw condition becomes false and needs rewriting. So does the Start summary, which names the results text as the only thing NumberOfPlayer gates.

A test should run an online round where only PlayerP1(Clone) exists and check that EndGame and Player1Win stay false and Player1Trofeus is unchanged. Once PlayerP2(Clone) appears and PlayerP1(Clone) is destroyed, Player2Win should follow. The existing case, time up with equal scores and results showing "Ana -", should still give a draw with zero trophies.

@@ -60,8 +60,9 @@
 	/// <summary>
 	/// Runs as a coroutine. After resetting round state it waits 9 seconds, then polls each frame
 	/// until PlayerP1(Clone) exists, and then PlayerP2(Clone). It caches each object and its
-	/// Animator. NumberOfPlayer reaches 2 only when both were found, and that gates the results
-	/// text later.
+	/// Animator. NumberOfPlayer reaches 2 only when both were found. In a network session that
+	/// gates the end checks on missing players, so an object not cached yet does not count as
+	/// gone, and it also gates the results text later.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
@@ -125,24 +126,28 @@
 					Player2Win = true;
 				}
 			}
+			// Until Start has found both player objects, a missing object only means it has not
+			// been cached yet, so the checks on missing players wait for NumberOfPlayer to reach
+			// 2. With no network session they apply at once, as the round has already ended.
+			bool PlayersFound = NumberOfPlayer == 2 || !Network.isServer && !Network.isClient;
 			// && binds tighter than ||, so this is a draw in two cases. One is time up with equal
 			// scores, for example timer 0 and scores 3 and 3. The other is neither player object
-			// being set, whether both were destroyed or Start has not found them yet.
-			if (TimeRoundCheck == 0 && !Player1Win && !Player2Win || !Player1GO && !Player2GO) {
+			// being set once PlayersFound holds.
+			if (TimeRoundCheck == 0 && !Player1Win && !Player2Win || PlayersFound && !Player1GO && !Player2GO) {
 				Draw = true;
 				EndGame = true;
 				FASounds.RoundDraw = true;
 			}
-			// A lone survivor wins regardless of score. When offline, or on a server with no
-			// connections, it also gets 3 trophies here.
-			if (Player1GO && !Player2GO) {
+			// A lone survivor wins regardless of score, but only once PlayersFound holds. When
+			// offline, or on a server with no connections, it also gets 3 trophies here.
+			if (PlayersFound && Player1GO && !Player2GO) {
 				Player1Win = true;
 				if (Network.connections.Length == 0 && Network.isServer || !Network.isServer && !Network.isClient) {
 					OnlineTrofeusCAW.Player1Trofeus = 3;
 				}
 				EndGame = true;
 			}
-			if (!Player1GO && Player2GO) {
+			if (PlayersFound && !Player1GO && Player2GO) {
 				Player2Win = true;
 				if (Network.connections.Length == 0 && Network.isServer || !Network.isServer && !Network.isClient) {
 					OnlineTrofeusCAW.Player2Trofeus = 3;
